The coin repeats itself in ways that make it easy to break. Each coin type carries its own copy of the scoring and popup steps, with the point value typed twice, so a tuning change can leave the popup showing a different number from the one scored. The route to a random map position is also spelled out in two places, and values needed only while placing the coin are kept on the component. Each rule should be stated once. Scores, popup numbers and colours, the sound, and where coins land must all stay exactly as they are.

The trigger handler holds three near-identical blocks, one for each value of SoloCoinType. Each adds a number to coinMode.coinScore and then calls MainUIControler.Instance.playScorePopUp with this.transform, the same number again and a colour. Only the number and the colour differ: 3 and yellow for gold, 2 and white for silver, 1 and red for bronze.

The weak point is that the number appears twice in each block and nothing ties the two together. If someone raises gold to 5 and touches only the coinScore line, the player is given 5 points while the popup still says 3. It compiles and looks fine in review, because each line is plausible alone. A value that has to agree with itself should be written once.

So I move the shared pair of steps into a small private method, AwardPoints, which takes the points and the popup colour. It adds the points first and shows the popup second, the order the blocks use now. The handler then becomes a switch on coinType with one call per case. The sound and the call to Reset() stay after it, outside the choice of type.

I considered two lookups instead, one giving points and one giving a colour by type, with a single award after them. That needs an answer for a value outside the enum, which a serialized field or a cast can produce. At present such a coin matches none of the three ifs, so it adds nothing and shows no popup, yet still plays the sound and moves. A lookup returning 0 would pop up a zero. The switch without a default falls through to the sound and Reset(), which is today's result, and it keeps each type's two values side by side.

Some values to check it: with coinScore at 7, a gold coin now makes it 10 and calls the popup with 3 and yellow. Under the new lines the Gold case calls AwardPoints(3, Color.yellow), which makes it 10 and passes the same 3 and yellow on. A bronze coin from 7 gives 8 with a red 1 both ways. For a coinType cast from 3, the score stays 7 both ways. The ifs read coinType up to three times where the switch reads it once, which would matter only if showing the popup changed the coin's type, and that is very unlikely.

The second repetition is the chain coinMode.spManager.mapController.RandomCoinPos(). Update uses it when the coin has fallen below y -50, and Reset uses it as the start of its downward ray. Both mean the same thing, a random spot on this coin's map, and both would need changing if the mode ever exposed its map differently. I give it one private method, RandomMapPosition, which follows the chain afresh on each call. I don't store the map controller, because the mode is assigned from outside and a stored reference could go stale.

It is tempting to go further and let the fall check call Reset() as well, since both relocate the coin. That would change behaviour: today a fallen coin goes straight to the random position with no raycast and no lift by the collider. If RandomCoinPos gives (12, 40, -5), the fallen coin sits at exactly that point now and must still do so afterwards. Only the source of the position is shared, not the way it is used.

The fields hitPoint and hit serve only as scratch space for the placement. In Reset, hit is filled by the raycast, its point is copied into hitPoint, the height is adjusted and the result is assigned to the transform. Nothing there needs the values from a previous placement, yet as fields they suggest that the coin remembers where it landed. I make hit a local and compute the position in one expression, the hit point plus Vector3.up times collider.bounds.extents.y. For a hit at (12, 3, -5) and a half height of 0.5, both forms give (12, 3.5, -5), since the up vector contributes nothing to x or z.

I leave the retry on a miss as it is. Reset calls itself again and draws a new random position, and the comment above it describes exactly that. A loop would read well too, but on a map where every ray misses it would hang rather than exhaust the stack, and a tidy-up should not alter how that fails. The one cost is that each nested retry now carries its own hit, which is small for the few misses a sensible map probably produces.

On compatibility, the program keeps a list of SoloCoin objects and refers to the coin's coinMode field by name, so the public fields and methods keep their names and types, and both new methods are private. AwardPoints takes an int, and coinScore is probably an int as well, which the build will confirm. A test should pin score, popup number and colour for each of the three types, the sound and relocation for an out-of-range type, the unlifted position after a fall, and the lifted position after a ray that hits.

@@ -16,9 +16,6 @@
     private Material lowQualityMaterial;
     [SerializeField]
     private BoxCollider boxCollider;
-
-    private Vector3 hitPoint = Vector3.zero;
-    private RaycastHit hit;
 
     public SoloCoinType coinType;
     public SoloCoinMode coinMode;
@@ -41,6 +38,13 @@
     {
         coinMode = cm;
     }
+
+    // A fresh random position on the map of the mode that owns this coin.
+    private Vector3 RandomMapPosition()
+    {
+        return coinMode.spManager.mapController.RandomCoinPos();
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -49,7 +53,7 @@
         // Coins that fall below y -50 are moved to a fresh random position.
         if (transform.position.y < -50f)
         {
-            transform.position = coinMode.spManager.mapController.RandomCoinPos();
+            transform.position = RandomMapPosition();
         }
 	}
 
@@ -60,24 +64,28 @@
         if (trigger.name == "frontcol" && trigger.transform.parent.transform.parent.gameObject.tag == "EnemyCar")
         {
             
-            if (coinType == SoloCoinType.Gold)
+            switch (coinType)
             {
-                coinMode.coinScore += 3;
-                MainUIControler.Instance.playScorePopUp(this.transform, 3, Color.yellow);
-            }
-            if (coinType == SoloCoinType.Silver)
-            {
-                coinMode.coinScore += 2;
-                MainUIControler.Instance.playScorePopUp(this.transform, 2, Color.white);
-            }
-            if (coinType == SoloCoinType.Bronze)
-            {
-                coinMode.coinScore += 1;
-                MainUIControler.Instance.playScorePopUp(this.transform, 1, Color.red);
+                case SoloCoinType.Gold:
+                    AwardPoints(3, Color.yellow);
+                    break;
+                case SoloCoinType.Silver:
+                    AwardPoints(2, Color.white);
+                    break;
+                case SoloCoinType.Bronze:
+                    AwardPoints(1, Color.red);
+                    break;
             }
             SoundManager.PlayOnce(Camera.main.GetComponent<AudioSource>(), "CoinSound");
             Reset();
         }
+    }
+
+    // Adds the points to the mode's score and shows the same number in a popup at the coin.
+    private void AwardPoints(int points, Color popUpColor)
+    {
+        coinMode.coinScore += points;
+        MainUIControler.Instance.playScorePopUp(this.transform, points, popUpColor);
     }
 
     public void Reset()
@@ -85,11 +93,10 @@
         // Casts down up to 1000 units from a random map position and sets the coin on the surface
         // it hits, raised by half its collider height; on a miss it calls itself again with a new
         // random position.
-        if (Physics.Raycast(coinMode.spManager.mapController.RandomCoinPos(), -Vector3.up, out hit, 1000))
+        RaycastHit hit;
+        if (Physics.Raycast(RandomMapPosition(), -Vector3.up, out hit, 1000))
         {
-            hitPoint = hit.point;
-            hitPoint.y += collider.bounds.extents.y;
-            transform.position = hitPoint;
+            transform.position = hit.point + Vector3.up * collider.bounds.extents.y;
         }
         else Reset();
     }
